The unlock description for a secret boss that depends on the equipped gun always says the boss is locked, even when the player holds the right gun. Let callers supply the equipped skin so the text matches reality; callers passing only the text keep today's result.

SetUnlockConditionDescription takes only a Text, and for GUN_EQUIPPED and GUN_TYPE_RARITY_EQUIPED it sets haveToBeUnlocked to true unconditionally. The existing comment gives the cause: no skin is passed in, so there is nothing to compare. The player can therefore meet the requirement and still read that the boss is locked, while IsThisBossMeetable, which does take a skin, can answer true for the same stage. The two public answers contradict each other for exactly these conditions.

I want the description to accept the skin as well, and to ask IsThisBossMeetable for the verdict in the shared gun case. Repeating the id, type and rarity comparisons here would create a second copy of the rule that could drift. Looking the equipped skin up inside the method is another route, but the meetable check already has its skin handed in, and following that keeps both methods answering for the same input. I prefer an overload to an optional parameter because the signature taking only a Text stays exactly as it is; it simply forwards null.

Null has to mean that the skin is unknown, so it must be tested before IsThisBossMeetable is called, and it keeps the locked outcome. Take a stage with GUN_EQUIPPED and arg "Hammer". Today haveToBeUnlocked is true whichever gun is held. With the new overload, a skin whose id is "Hammer" should make IsThisBossMeetable return true, so haveToBeUnlocked becomes false and the ready text is probably what follows. A pistol skin with another id leaves it true, and so does a call without a skin. numberToHave stays 0 for the gun conditions, so the locked message gets the same argument as before.

Callers that pass only the text see no difference, which also means a screen that knows the equipped skin has to start passing it to benefit. A test should pin down the matching skin, a non-matching skin and the call without a skin for GUN_EQUIPPED, then a match and a mismatch for GUN_TYPE_RARITY_EQUIPED. It is also worth asserting that the description and IsThisBossMeetable agree for the same skin, since that agreement is the point of the change.

@@ -115,6 +115,15 @@
     /// </summary>
     public void SetUnlockConditionDescription(Text text)
     {
+        SetUnlockConditionDescription(text, null);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but also checks the two gun conditions against skin, so they can
+    /// show the ready message. A null skin means the equipped skin is unknown.
+    /// </summary>
+    public void SetUnlockConditionDescription(Text text, SGSkinData skin)
+    {
         // This stays 0 for the gun conditions, so their locked message gets 0 as its argument.
         int numberToHave = 0;
         bool haveToBeUnlocked = false;
@@ -125,10 +134,10 @@
             case UnlockConditionBossSecret.NONE:
                 return;
             case UnlockConditionBossSecret.GUN_EQUIPPED:
-            // Both gun conditions always show the locked message, whatever skin is equipped,
-            // because no skin is passed in here.
+            // Both gun conditions follow IsThisBossMeetable for the given skin. Without a skin
+            // there is nothing to compare, so they show the locked message.
             case UnlockConditionBossSecret.GUN_TYPE_RARITY_EQUIPED:
-                haveToBeUnlocked = true;
+                haveToBeUnlocked = skin == null || !IsThisBossMeetable(skin);
                 break;
             case UnlockConditionBossSecret.NUMBER_BOSS_DEFEATED:
                 var bossDefeatedAchivement = ProgressionManager.instance.GetAchievement("DefeatBosses");
